A 0x31 reply can hold only the status, the card group, or the fuelling group. Callers have to null-check individual fields to tell which, and `_NZN` appears in more than one state. It should be easy to ask whether the card data or the fuelling data is present.

`_31H_byPC` is a flat bag of strings. Its summary says St0 fills only `_St`. St1 adds the 0x01 group. St2 fills `_St`, `_NZN` and the 0x02 group. Anything not filled stays null. A caller wanting to show card details or fuelling details must therefore either parse `_St` or test some field against null. It is easy to test the wrong one. `_NZN` belongs to the 0x01 block in the layout but is also set in St2, so `_NZN != null` cannot tell St1 from St2.

I want the struct itself to answer "is the card group here?" and "is the fuelling group here?". Read-only properties fit best. They add no stored state, so nothing that fills the struct has to change. Existing field reads, such as `st1._LEN` or `st2._AMN`, keep working as before.

I could compare `_St` with "1" or "2". But `_St` is a string whose exact text depends on how the status byte is converted elsewhere. The null-ness of the group fields is the contract the summary actually states. So the card check requires `_LEN`, `_ASN`, `_CardSt` and `_BAL` all to be non-null, and deliberately leaves out `_NZN`. The fuelling check requires `_P_UNIT`, `_AMN`, `_VOL` and `_PRC`. Requiring every field in a group keeps a partially filled struct from claiming the group is present.

For example, an St2 reply gives `_St` "2", `_AMN` "4660", `_VOL` "466" and `_PRC` "100", with the card fields null. Today a caller sees only those raw fields. After the change, `HasFuelInfo` is true and `HasCardInfo` is false. An St1 reply with `_LEN` "20", `_CardSt` "1" and the rest of its group filled gives `HasCardInfo` true and `HasFuelInfo` false. A default-constructed struct, or an St0 reply, gives false for both. Tests should pin these three cases, plus the St2 case where `_NZN` is non-null but `HasCardInfo` is still false. The summary comment also needs a sentence pointing at the new properties.

@@ -18,7 +18,8 @@
     }
     /// <summary>
     /// St0 sets only _St, St1 also sets the 0x01 group, and St2 sets _St, _NZN and the 0x02 group.
-    /// Any field that is not set stays null.
+    /// Any field that is not set stays null. HasCardInfo and HasFuelInfo tell which group is filled;
+    /// _NZN is not part of either check, since St1 and St2 both set it.
     /// </summary>
     public struct _31H_byPC
     {
@@ -35,6 +36,20 @@
         public string _AMN;
         public string _VOL;
         public string _PRC;
+        /// <summary>
+        /// True when every 0x01 group field except _NZN is set, as after St1.
+        /// </summary>
+        public bool HasCardInfo
+        {
+            get { return _LEN != null && _ASN != null && _CardSt != null && _BAL != null; }
+        }
+        /// <summary>
+        /// True when every 0x02 group field is set, as after St2.
+        /// </summary>
+        public bool HasFuelInfo
+        {
+            get { return _P_UNIT != null && _AMN != null && _VOL != null && _PRC != null; }
+        }
     }
     public struct _32H_PCby
     {
